One instance of the booster bonus analytics keeps the same session id for its whole lifetime, even when its events concern different games. If an instance is kept while the player moves from one game to another, the monitoring data ties both games' events into one session, so a take-it in the second game looks like a follow-up to a miss-out in the first. Events for one game should keep sharing an id, and events for another game should carry a fresh one, also when a game comes back after a different one. Callers should not need to change.

Every send method passes `_guid` as the last argument of its event. That field is readonly and is filled in the constructor with `System.Guid.NewGuid().ToString()`. The id therefore identifies the instance, while the caller supplies `gameUId` separately for each call. Nothing connects the two values, so an instance that receives events for two game UIDs stamps the same id on both.

The module registers the type without `SingleInstance`, so each resolution gets its own object and its own id. That gives a correct session only if an instance never outlives one game. The field comment says the UI controller hands its single instance on to the view controller, so at least two collaborators share it. Whether that controller is kept while the player changes games still has to be checked, but this class accepts any game UID on any call and should not depend on the answer.

A concrete sequence shows the fault. Suppose one instance gets `SendBonusMissOut` with game UID "game-1", and later `SendBonusTakeIt` and `SendBonusSpentGems` with "game-2". Today the constructor's id, call it G1, goes out on all three events. With the new code, the first event creates G1 and remembers "game-1". The take-it finds a different game UID and creates G2, and the spent-gems event finds "game-2" again and reuses G2.

I want the decision in one private method that takes the game UID and returns the id to use. It compares the UID with the one remembered from the previous event, and only creates a new guid when they differ or when no id exists yet. All eleven send methods have to go through it. If even one still read the field directly, it could stamp the previous game's id on the first event of the next game, which is the very mix-up I am trying to remove.

I compare only `gameUId`, although `bonusType` and `launchMode` also arrive with every call. An upgrade probably may change the bonus type, and the launch mode may also move on within one offer. Including either in the comparison could then split a single funnel into two sessions, for instance between `SendBonusUpgrade` and `SendBonusTakeIt`. The game UID is the one value that clearly marks a different game.

Another option is to start a new id in `SendBonusMissOut`, since it looks like the opening event. Its own comment rules that out: the view controller sends it only when the launch mode is Demo. In any other mode the first event would be a different one, and the old id would carry over. Changing the registration would not help either, because it already creates one object per resolution and the lifetime of that object is up to whoever holds it.

Remembering only the latest game UID has a consequence for the order "game-1", "game-2", "game-1": the third event gets a third id, not the first one again. I think that is right, because returning to a game later is a new visit. A dictionary from game UID to id would merge the two visits and would also grow for as long as the instance lives. The cost is that events for two games sent in alternation would get a new id each time, but one bonus screen probably does not do that.

Two edge cases need care. The remembered UID starts as null, so a first call with a null game UID would look like a match. I therefore also check whether `_guid` is null, and that call still gets a real id. The `!=` operator on strings is an ordinal comparison that tolerates null on either side. Two visits in a row to the same game still share one id on a kept instance. Nothing passed to these methods tells them apart, so I leave that as it is.

The id is now created at the first event, not in the constructor. Callers have no way to notice this, because the id only ever leaves the class inside an event. It stays a guid string in the same argument position, so the event layout is unchanged, and so are the signatures. The field does stop being readonly, so the class now has mutable state. Events probably come from the UI thread only, so I add no lock. The header and the field comment both describe an id fixed per instance, and they have to be corrected.

A test should pin down four things by reading the id from the logged events. Several different events for one game UID carry the same id, and a change of game UID gives a different one. Going back to the earlier UID gives a third id, and a first event with a null game UID still carries a non-null id. It is worth running the first two checks through `SendBonusNoCoins` and `SendBonusSpentGems` as well, because an extra string sits before the id there.

@@ -1,8 +1,9 @@
 /*
  * Sends the booster bonus business-monitoring events to the analytics pipeline. Each method builds
  * one event through ES from the caller's bonus type, launch mode and game UID, the fixed category
- * "BUSINESS_MONITORING" and this instance's session id, then logs it. SendBonusNoCoins and
- * SendBonusSpentGems add one extra string before the id.
+ * "BUSINESS_MONITORING" and the current session id, then logs it. SendBonusNoCoins and
+ * SendBonusSpentGems add one extra string before the id. A session covers consecutive events for
+ * one game UID; an event for another game UID starts a new session.
  */
 using EventStreaming;
 using BRITEVEX.Analytics;
@@ -14,17 +15,20 @@
     {
         private readonly SlotomaniaAnalytics _analytics;
         /// <summary>
-        /// Generated once per instance, so all events from one instance share it. The module
-        /// registers this type without SingleInstance, so Autofac gives each resolution its own
-        /// instance and id, and the UI controller passes its single instance on to the view
-        /// controller.
+        /// Id of the current session, null until the first event is sent. Read it through
+        /// GetSessionGuid, which replaces it when the game changes. The module registers this type
+        /// without SingleInstance, so Autofac gives each resolution its own instance and sessions,
+        /// and the UI controller passes its single instance on to the view controller.
         /// </summary>
-        private readonly string _guid;
+        private string _guid;
+        /// <summary>
+        /// Game UID of the latest event, which is the game that _guid belongs to.
+        /// </summary>
+        private string _sessionGameUId;
 
         public BoosterBonusEpisodes2Analytics(SlotomaniaAnalytics analytics)
         {
             _analytics = analytics;
-            _guid = System.Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -32,55 +36,55 @@
         /// </summary>
         public void SendBonusMissOut(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusMissOutEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusMissOutEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusMissOutYes(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusMissOutYesEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusMissOutYesEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusMissOutNo(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusMissOutNoEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusMissOutNoEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusTakeIt(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusTakeItEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusTakeItEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusTakeItEnoughCoins(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusTakeItEnoughCoinsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusTakeItEnoughCoinsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusUpgrade(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusUpgradeEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusUpgradeEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusUpgradeBuyGemsAccepted(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusUpgradeBuyGemsAcceptedEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusUpgradeBuyGemsAcceptedEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusUpgradeBuyGemsRejected(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusUpgradeBuyGemsRejectedEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusUpgradeBuyGemsRejectedEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
         public void SendBonusUpgradeEnoughGems(string bonusType, string launchMode, string gameUId)
         {
-            var evt = ES.BonusUpgradeEnoughGemsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, _guid);
+            var evt = ES.BonusUpgradeEnoughGemsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
@@ -90,7 +94,7 @@
         /// </summary>
         public void SendBonusNoCoins(string bonusType, string launchMode, string gameUId, string fromUpgrade)
         {
-            var evt = ES.BonusNoCoinsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, fromUpgrade, _guid);
+            var evt = ES.BonusNoCoinsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, fromUpgrade, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
         }
 
@@ -99,8 +103,24 @@
         /// </summary>
         public void SendBonusSpentGems(string bonusType, string launchMode, string gameUId, string spentGems)
         {
-            var evt = ES.BonusSpentGemsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, spentGems, _guid);
+            var evt = ES.BonusSpentGemsEvent(bonusType, launchMode, "BUSINESS_MONITORING", gameUId, spentGems, GetSessionGuid(gameUId));
             _analytics.LogEvent(evt);
+        }
+
+        /// <summary>
+        /// Returns the id for an event of the given game. The id is kept while the game UID stays
+        /// the same. Bonus type and launch mode are left out on purpose, so a change of either
+        /// does not split the session.
+        /// </summary>
+        private string GetSessionGuid(string gameUId)
+        {
+            if (_guid == null || gameUId != _sessionGameUId)
+            {
+                _sessionGameUId = gameUId;
+                _guid = System.Guid.NewGuid().ToString();
+            }
+
+            return _guid;
         }
     }
 }
